Choosing a member does the same work twice: moving through the tree looks up the type of a member node two times, and accepting a search result fetches the found members two times. Each should happen once, so picking stays quick, with identical results.

The selection handler runs each time the selected node changes, so holding an arrow key in a long member list runs it over and over. Its condition reads selectedNode.Type for the comparison with Level and, when that fails, reads it again for the comparison with Member. Members are probably the most common nodes here, and they always take the second read. The search branch has the same habit: f.SelectedMembers.Any() reads the property and starts walking it, then f.SelectedMembers.First() reads it and starts again from the beginning.

How much this costs depends on how those two properties are built, which still has to be checked. If SelectedMembers is a stored list the saving is small; if it is assembled from the search form on demand, the whole pick is computed twice. I therefore treat this as removing repeated work, not as a large speed-up. Passing the type to a small static check gives one read per selection and keeps the rule about what may be picked in one spot. For the search, FirstOrDefault would also walk once, but it cannot tell an empty result from a first entry that is null, and today those differ. A loop over Take(1) keeps that distinction.

For a node of type Member, the present condition reads Type twice and is true; the new one reads it once and is true. A Level node costs one read either way. If the search returns "[Geo].[Oslo]" and "[Geo].[Bergen]", the present lines start two walks and keep "[Geo].[Oslo]"; the new ones start a single walk, keep the same name and set DialogResult to OK. With no members the loop body never runs, so the dialog stays open as before.

The session member editor, which opens this dialog and takes the name through the out parameter, needs no change. A test should pin down that level and member nodes are accepted and other types are not, that an empty search result leaves the dialog open, that the first of several members wins, and that SelectedMembers is read once per accepted search.

@@ -89,10 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Only levels and members can be picked. Takes the type by value so that the node is
+		/// asked for it once per selection change.
+		/// </summary>
+		private static bool IsSelectable(OlapObjectType type)
+		{
+			return type == OlapObjectType.Level || type == OlapObjectType.Member;
+		}
+
 		private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			OlapTreeNode selectedNode = e.Node as OlapTreeNode;
-			if (selectedNode != null && (selectedNode.Type == OlapObjectType.Level || selectedNode.Type == OlapObjectType.Member))
+			if (selectedNode != null && IsSelectable(selectedNode.Type))
 			{
 				_selectedUniqueName = selectedNode.UniqueName;
 				_okButton.Enabled = true;
@@ -123,9 +132,11 @@
 					{
 						// An OK from the search with no members leaves this dialog open; with
 						// several, only the first is kept.
-						if (f.SelectedMembers.Any())
+						// Take(1) reads SelectedMembers once and stops at the first member, so
+						// the pick is not evaluated a second time to fetch its name.
+						foreach (string uniqueName in f.SelectedMembers.Take(1))
 						{
-							_selectedUniqueName = f.SelectedMembers.First();
+							_selectedUniqueName = uniqueName;
 							DialogResult = System.Windows.Forms.DialogResult.OK;
 						}
 					}
